The chat queue period data cannot tell us how long customers waited when they gave up after a real wait. The only time figure we have, the total time to abandon, also includes the seconds from short abandons. Dividing it by the number of long abandons therefore gives a wrong average, and the worst wait is not recorded at all. For each period, please make the total, longest and average wait of long abandons available, in whole seconds, with an average of zero when there are none. Existing counts and the current total must keep their values.

The crediting code sorts each counted abandon by comparing parkTime with m_Queue.ShortAbdn. A lower value increments ShortAbandons, and anything else increments LongAbandons. So the count is split into two kinds, but the time is not. TotalTimeToAbandon += parkTime runs after the split, under a comment saying that time is always accounted for, and it takes the seconds of both kinds.

That makes the total unsuitable as a numerator for long abandons. The backing field is called m_ChatSessionsLongAbandonsTimeToAbandonTotalSecs, which suggests long abandons only, so a reader of the class can easily divide TotalTimeToAbandon by LongAbandons and trust the answer. The result is too high as soon as a short abandon with a non-zero park time falls in the period. The longest wait is a separate gap: a sum cannot give it back, so it has to be captured while the records are being credited.

Take ShortAbdn 10 and ServiceLevel 60, the values the existing comment uses, and four different messages with park times of 5, 5, 30 and 90, each counted once. Today ShortAbandons is 2, LongAbandons is 2 and TotalTimeToAbandon is 130. Dividing 130 by 2 gives 65 seconds, although the two long abandons waited 30 and 90 seconds, which averages 60. With separate tracking, the long abandon total is 120, the average is 60 and the longest is 90, while TotalTimeToAbandon still reads 130.

The simplest-looking remedy would be to move the TotalTimeToAbandon addition into the long branch, so that the value matches its field name. I reject that because it changes a published figure: in the example it would drop from 130 to 120, and reports built on it would shift without warning. The comment about always accounting for the time also shows that the present behaviour is deliberate. I leave that statement alone and extend its comment, so the difference between the two totals is explained where it arises.

Another option is to total the short abandon time and subtract it from TotalTimeToAbandon. That is fragile, because the general total also takes time from records that do not peg a count. Those seconds belong to neither kind, and a subtraction would quietly assign them to the long abandons. Adding parkTime right beside LongAbandons++ avoids this, because the crediting code then raises the total and the count together and the average always divides matching figures.

I therefore want two stored values, a total and a maximum, and one derived value. The stored ones become LongAbandonsTotalWaitTime and LongAbandonsLongestWaitTime, with setters that raise Dirty before storing, so a change to either marks the object as changed. LongAbandonsAverageWaitTime has only a getter, since a stored average could drift away from the total and the count it comes from. I leave the old backing field's name as it is and put a comment on TotalTimeToAbandon instead, because the misleading name is private and the public meaning is what callers need.

The edge cases are small but need settling. A period with no long abandons must return an average of 0 and not divide by zero, so the getter checks LongAbandons first. The average is an int like the other figures, so it is cut to whole seconds: waits of 30 and 45 give 75 divided by 2, which reads 37. A park time exactly equal to ShortAbdn is not below it, so a wait of 10 in the example queue is a long abandon and enters all three figures. The maximum starts at 0 and is only replaced by a greater parkTime, so a second wait of the same length leaves it alone.

LongAbandons can also be assigned directly, and a unit test already does so: it sets ShortAbandons to 18, LongAbandons to 19 and TotalTimeToAbandon to 20. Those assignments keep working and read back as before. An object filled that way has no long abandon wait recorded, so its average is 0 until the new total is set too. Any code that restores saved periods would probably need to fill the new values as well, and that still has to be checked before a report relies on them after a reload.

The SMS queue class derives from this one, so it gains the same three figures. The statistics export reads ShortAbandons from this type, and that property is unaffected. I add nothing to the export, because its layout is a separate decision.

A test should credit the four waits above and expect 120, 90 and 60 for the new figures, with TotalTimeToAbandon still at 130 and both counts at 2. A second test should credit only short abandons and expect zero for all three new figures while TotalTimeToAbandon still grows. A third should use a wait equal to ShortAbdn to pin the boundary. It is also worth crediting 90 before 30, so that the longest wait is shown not to follow the most recent record.

@@ -1,6 +1,8 @@
 /*
  * Keeps per-period chat queue counts of short and long abandons, total time to abandon, and
  * abandons that fell inside the service level, on top of the base by-period statistics.
+ * For the long abandons alone it also keeps the total and the longest wait, and works out the
+ * average wait from them.
  * CreditInterval asks each MCC record whether it is an abandon for this device. It splits the
  * abandon by park time against the queue's ShortAbdn and ServiceLevel thresholds. It remembers the
  * message ID it last pegged, so back-to-back records for one message are counted once. Every
@@ -25,6 +27,8 @@
         private int m_ChatSessionsLongAbandons = 0;
         private int m_ChatSessionsLongAbandonsTimeToAbandonTotalSecs = 0;
         private int m_ChatSessionsAbandonedBeforeServiceThresholdTime = 0;
+        private int m_ChatSessionsLongAbandonsOnlyWaitTotalSecs = 0;
+        private int m_ChatSessionsLongAbandonsOnlyWaitLongestSecs = 0;
 
         public override int Offered
         {
@@ -64,6 +68,46 @@
             }
         }
 
+        // Seconds waited by the sessions counted in LongAbandons, and by no others.
+        public int LongAbandonsTotalWaitTime
+        {
+            get
+            {
+                return m_ChatSessionsLongAbandonsOnlyWaitTotalSecs;
+            }
+            set
+            {
+                Dirty = true;
+                m_ChatSessionsLongAbandonsOnlyWaitTotalSecs = value;
+            }
+        }
+
+        // Longest single wait, in seconds, among the sessions counted in LongAbandons.
+        public int LongAbandonsLongestWaitTime
+        {
+            get
+            {
+                return m_ChatSessionsLongAbandonsOnlyWaitLongestSecs;
+            }
+            set
+            {
+                Dirty = true;
+                m_ChatSessionsLongAbandonsOnlyWaitLongestSecs = value;
+            }
+        }
+
+        // Average wait of the long abandons, cut to whole seconds; 0 when there are none.
+        public int LongAbandonsAverageWaitTime
+        {
+            get
+            {
+                if (LongAbandons == 0) return 0;
+                return LongAbandonsTotalWaitTime / LongAbandons;
+            }
+        }
+
+        // Includes the time of short abandons, so it must not be divided by LongAbandons to get
+        // an average; LongAbandonsAverageWaitTime gives that figure.
         public int TotalTimeToAbandon
         {
             get
@@ -122,7 +166,8 @@
                         // With ShortAbdn 10 and ServiceLevel 60, a park time of 5 is a short
                         // abandon. A park time of 30 is a long abandon that also counts toward
                         // both the before-threshold count and ServiceCount. A park time of 90 is
-                        // only a long abandon.
+                        // only a long abandon. The waits of 30 and 90 give a long abandon total
+                        // of 120 and a longest wait of 90; the 5 enters neither.
                         if (parkTime < m_Queue.ShortAbdn)
                         {
                             ShortAbandons++;
@@ -130,6 +175,12 @@
                         else
                         {
                             LongAbandons++;
+                            LongAbandonsTotalWaitTime += parkTime;
+                            if (parkTime > LongAbandonsLongestWaitTime)
+                            {
+                                LongAbandonsLongestWaitTime = parkTime;
+                            }
+
                             if (parkTime < m_Queue.ServiceLevel)
                             {
                                 AbandonedBeforeServiceThresholdTime++;
@@ -143,7 +194,8 @@
                         }
                     }
 
-                    // But always account for TT
+                    // But always account for TT: short abandons and records that peg no count add
+                    // their time here too, so the long abandon wait is totalled separately above.
                     TotalTimeToAbandon += parkTime;
                     // Storing the ID makes the check above skip further records for the same
                     // message until a record for another message is pegged.
